Fetching one invoice series by id, or deleting one, goes to the data layer even when the request carries no usable series id. Both operations should instead fail with a clear argument error when SeriesID is zero or negative, so an incomplete request never reaches stored series data.

FetchInvoiceSeriesIdWiseDetailsAsync and DeleteInvoiceSeriesAsync both hand the request context to SeriesMasterDataProvider without looking at it. The controller passes obj.SeriesID where an int is expected, so it is a plain number, and a request that omits it most likely arrives with 0. The provider is then asked to load or delete series 0. What comes back is whatever the database makes of that id: probably an empty table for the fetch and some int for the delete, neither of which tells the caller that the request itself was incomplete.

I want both operations to refuse such a request before the provider is called. For the delete I considered returning 0, but the method passes the provider's int through and I don't know which values mean success, so an invented number could be misread. An empty list from the fetch would look like a series that doesn't exist. An ArgumentException is unambiguous in both cases, and one small private check keeps the rule and its message the same for the two methods.

With SeriesID 7, both methods call the provider and return its result just as they do now. With SeriesID 0, the present delete awaits the provider's DeleteInvoiceSeriesAsync and returns its int; afterwards it throws with the message "A positive SeriesID is required." and the provider is never touched. A value of -1 behaves the same way. Since the methods are async, the exception surfaces when the task is awaited. I still have to check that the controller turns it into a sensible response, and that no screen relies on an id-wise fetch with 0.

I am leaving insert alone, because a new series probably has no id yet. The header comment needs a sentence on the new rejection. Tests should pin down 0 and -1 for both methods, asserting the exception and that the provider is not called, plus a positive id such as 1 that goes through.

@@ -3,7 +3,8 @@
  * Fetch and plant-mapping checks convert the returned DataTable into a list of dynamic row
  * objects. Insert, delete, domestic-series and series-name checks return the provider's int
  * unchanged, and the auto-GRN check returns its bool unchanged. Unlike the reason service, these
- * methods have no try/catch, so provider exceptions propagate directly.
+ * methods have no try/catch, so provider exceptions propagate directly. The id-wise fetch and the
+ * delete reject a request without a positive series id before the provider is called.
  */
 using AutoMapper;
 using DAL;
@@ -44,6 +45,7 @@
         #region FetchInvoiceSeriesIdWise
         public async Task<IEnumerable<object>> FetchInvoiceSeriesIdWiseDetailsAsync(SeriesMasterRequestContext obj)
         {
+            EnsureSeriesIdIsGiven(obj);
             DataTable tblResponse = await SeriesMasterDataProvider.FetchInvoiceSeriesIdWiseDetailsAsync(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(tblResponse);
             return await Task.FromResult(response);
@@ -62,7 +64,22 @@
         #region DeleteInvoiceSeries
         public async Task<int> DeleteInvoiceSeriesAsync(SeriesMasterRequestContext obj)
         {
+            EnsureSeriesIdIsGiven(obj);
             return await SeriesMasterDataProvider.DeleteInvoiceSeriesAsync(obj);
+        }
+        #endregion
+
+        #region EnsureSeriesIdIsGiven
+        /// <summary>
+        /// Rejects a request that does not identify one series. An id left out of the request is
+        /// expected to arrive as 0.
+        /// </summary>
+        private static void EnsureSeriesIdIsGiven(SeriesMasterRequestContext obj)
+        {
+            if (obj.SeriesID <= 0)
+            {
+                throw new ArgumentException("A positive SeriesID is required.", nameof(obj));
+            }
         }
         #endregion
 
